Bringing a part's user-defined attributes in line with a set held elsewhere is awkward today. A caller has to add or edit the attributes one at a time, which marks the part as modified even when every value already matches, and has to work out unaided which leftover names to delete.

We want to hand a part a whole set of names and values in one call, with a choice between keeping and deleting names the set lacks. Deletions must be tracked as they are now. The part should become modified only if something really differs, and the caller should learn whether it did. The existing single-attribute calls keep their behaviour.

The part keeps its attributes in `userDefinedAttributes` and the names taken out of it in `deletedUserDefinedAttributes`. There are two ways to change them, `AddEditUserDefinedAttribute` and `DeleteUserDefinedAttributeValue`, and both work on a single name. That suits someone typing into one field. It does not suit a caller that holds a complete list and wants the part to match it.

The main trouble is the modified mark. `AddEditUserDefinedAttribute` writes the value through the indexer, clears any deleted mark, sets `IsModified` to true and returns true, without looking at what was there before. A caller that loops over a set therefore marks the part as modified even if every value is identical, and the return value does not reveal that nothing happened. Whatever acts on `IsModified` then probably does work for a part that has not changed.

The second trouble is leftovers. Nothing in the two calls says which names the part has and the set lacks. The caller must compute that difference and copy the names before deleting, because removing entries from a dictionary while walking it is unsafe on some runtimes. Each caller would have to get that right again.

Take a part holding Tag = A1 and Zone = 3, and an incoming set of Tag = A1 and Line = 7. Looping over the set with the present call rewrites Tag with the same value, adds Line and leaves Zone in place, so the part ends with three attributes. With the new method and deletion of missing names requested, Zone goes and is recorded as deleted, Line is added, Tag is not touched, `IsModified` is set once and the result is true. Without that request Zone stays and the rest is the same.

Now take the same part and a set equal to what it already holds, Tag = A1 and Zone = 3. Today the loop sets `IsModified` to true twice over and receives true twice. The new method finds both values equal, writes nothing, leaves `IsModified` exactly as it was and returns false. A part that was already modified for another reason stays modified, since the method never sets the flag to false.

A tempting shortcut is to make `AddEditUserDefinedAttribute` itself skip equal values. I don't want that: its callers today get true and a modified part every time, and some may lean on it to force a write. The different rule belongs in a new method, `ApplyUserDefinedAttributes`, where nobody has existing expectations. The deletion choice is a required argument and not a defaulted one, because silently keeping or silently dropping names would each surprise somebody.

I also don't want the new method to loop over the two public calls. Each sets `IsModified` itself, and if that setter notifies anyone, which it probably does, a listener could react while only half the set is in place. So I pull the bookkeeping into two private helpers that leave the flag alone: one stores a value and clears the deleted mark, the other removes a name and records it. The single-name calls use them and then set the flag as before, and the set-based method sets it once, after the last write. The rule that a name is never both present and recorded as deleted by these calls then lives in one spot.

Name comparison deserves care. The part's dictionary is created with the default comparer, so Tag and TAG are two names. If I asked the incoming set whether it contains Tag, a set built with a case-insensitive comparer holding TAG would say yes, and the part would end up with both. Using `Except` on the two key sequences applies the default string comparison whatever the source uses, so Tag is deleted and TAG is added. That needs `System.Linq`, and the result goes into a list before any removal so that the dictionary is not altered while it is being read.

Null has two meanings to separate. A name stored with a null value is not the same as an absent name, so the check requires `TryGetValue` to succeed as well as the values to match. An incoming null for an unknown name is therefore stored, while a null over an existing null counts as unchanged. A null set is a caller mistake and raises `ArgumentNullException` before anything is touched. An empty set is legitimate: with deletion requested it clears every attribute and records each name, and without it nothing happens and the result is false.

If someone passes in the part's own attributes, every value matches and no name is missing, so there is no write during the walk and the call returns false. A name deleted earlier and present again in the incoming set is absent from the dictionary, so it goes through the storing helper and loses its deleted mark, exactly as a single re-add does.

`Equipment`, `Structure` and `PipeBase` all derive from `Part`, so they gain the method without any work of their own. Code that only holds an interface will not reach it until that interface declares it, which I leave for a separate decision. It still has to be checked that no derived class already has a member of the same name. The comments describing the modified flag and the deleted list need to account for the set-based route too.

Tests should pin the two examples above, including the contents of `deletedUserDefinedAttributes` and the value of `IsModified` on a part that starts unmodified. I would add the case-only name difference, a null value for a new name, an empty set with both deletion choices, and a delete followed by a set that brings the name back. One more test should confirm that `AddEditUserDefinedAttribute` with an unchanged value still returns true and still sets `IsModified`, and that `DeleteUserDefinedAttributeValue` still returns false for an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for parts holding an assembly path, side, name, extended properties and
- * user-defined attributes whose deletions are tracked. Attribute edits set IsModified.
+ * user-defined attributes whose deletions are tracked. Single attribute edits set IsModified;
+ * applying a whole set of attributes does so only when something differs.
  * RelatedObjects appends the model drawing to the base items. Equals compares the base, side,
  * name, assembly path and drawing.
  */
@@ -10,6 +11,7 @@
 using BRASATEC.GenesisConnector.Base.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRASATEC.GenesisConnector.Base.Components.Parts
 {
@@ -24,8 +26,9 @@
 
         internal readonly Dictionary<string, string> userDefinedAttributes = new Dictionary<string, string>();
         /// <summary>
-        /// Names removed from userDefinedAttributes. Each name appears at most once, since a delete
-        /// adds it only after a successful removal and a re-add takes it out.
+        /// Names removed from userDefinedAttributes, one by one or by applying a whole set. Each
+        /// name appears at most once, since a delete adds it only after a successful removal and a
+        /// re-add takes it out.
         /// </summary>
         internal readonly List<string> deletedUserDefinedAttributes = new List<string>();
 
@@ -73,43 +76,108 @@
 
         public bool AddEditUserDefinedAttribute(string udaName, string udaValue)
         {
+            StoreUserDefinedAttribute(udaName, udaValue);
+            IsModified = true;
+            return true;
+        }
+
+        public bool DeleteUserDefinedAttributeValue(string udaName)
+        {
+            // Unknown names return false and leave the deleted list and IsModified untouched.
+            if (!RemoveUserDefinedAttribute(udaName))
+                return false;
+
+            IsModified = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the user-defined attributes in line with the given set as one change. Names whose
+        /// value already matches are left alone, so IsModified is set only when something differs.
+        /// </summary>
+        /// <param name="attributes">Names and values the part should carry.</param>
+        /// <param name="deleteMissing">
+        /// True to also delete, and track as deleted, the names absent from the given set; false to
+        /// keep them.
+        /// </param>
+        /// <returns>True when at least one attribute was added, changed or deleted.</returns>
+        public bool ApplyUserDefinedAttributes(IReadOnlyDictionary<string, string> attributes, bool deleteMissing)
+        {
+            if (attributes == null) throw new ArgumentNullException(nameof(attributes));
+
+            bool changed = false;
+
+            if (deleteMissing)
+            {
+                // Except compares names ordinally, whatever comparer the given set uses. The list
+                // is complete before the first removal alters the dictionary.
+                var missingNames = userDefinedAttributes.Keys.Except(attributes.Keys).ToList();
+
+                foreach (var missingName in missingNames)
+                    changed |= RemoveUserDefinedAttribute(missingName);
+            }
+
+            foreach (var attribute in attributes)
+            {
+                // A name stored with a null value is not the same as an absent name.
+                string currentValue;
+                if (userDefinedAttributes.TryGetValue(attribute.Key, out currentValue)
+                    && String.Equals(currentValue, attribute.Value))
+                    continue;
+
+                StoreUserDefinedAttribute(attribute.Key, attribute.Value);
+                changed = true;
+            }
+
+            // Set once, after the whole set is in place.
+            if (changed)
+                IsModified = true;
+
+            return changed;
+        }
+
+        public string AssemblyPath
+        {
+            get
+            {
+                return assemblyPath;
+            }
+            set
+            {
+                // A subclass overriding CanUpdateAssembly to false makes every assignment throw.
+                if (!CanUpdateAssembly) throw new ArgumentException(ExceptionMessages.CannotSetAssemblyOnSpooledPipe, nameof(CanUpdateAssembly));
+                SetProperty(ref assemblyPath, value);
+            }
+        }
+
+        public virtual bool CanUpdateAssembly => true;
+
+        public string Name { get => name; set => SetProperty(ref name, value); }
+
+        /// <summary>
+        /// Stores a value without touching IsModified, which is left to the caller.
+        /// </summary>
+        private void StoreUserDefinedAttribute(string udaName, string udaValue)
+        {
             // The indexer both creates and overwrites. Clearing the deleted mark keeps a re-added
             // name from also counting as deleted.
             userDefinedAttributes[udaName] = udaValue;
             deletedUserDefinedAttributes.Remove(udaName);
-            IsModified = true;
-            return true;
-        }
-
-        public bool DeleteUserDefinedAttributeValue(string udaName)
-        {
-            // Unknown names return false and leave the deleted list and IsModified untouched.
+        }
+
+        /// <summary>
+        /// Removes a name and tracks it as deleted without touching IsModified, which is left to
+        /// the caller. Returns false for an unknown name.
+        /// </summary>
+        private bool RemoveUserDefinedAttribute(string udaName)
+        {
             if (!userDefinedAttributes.Remove(udaName))
                 return false;
 
             deletedUserDefinedAttributes.Add(udaName);
-            IsModified = true;
-
             return true;
         }
-
-        public string AssemblyPath
-        {
-            get
-            {
-                return assemblyPath;
-            }
-            set
-            {
-                // A subclass overriding CanUpdateAssembly to false makes every assignment throw.
-                if (!CanUpdateAssembly) throw new ArgumentException(ExceptionMessages.CannotSetAssemblyOnSpooledPipe, nameof(CanUpdateAssembly));
-                SetProperty(ref assemblyPath, value);
-            }
-        }
-
-        public virtual bool CanUpdateAssembly => true;
-
-        public string Name { get => name; set => SetProperty(ref name, value); }
 
         internal bool Equals(Part other)
         {
